The public property dialog spells out the same rules several times. Each position and size field carries its own copy of the steps that skip empty text, clear unparsable text and pull a number back into range. The error text and its visibility are likewise set and announced by hand in three places. A later change to either rule has to be repeated everywhere, and a missed copy would make the fields disagree. Each rule should exist once, while limits, written texts, error messages, notifications and validation results stay exactly as they are today.

Two patterns are repeated in this validation code. The first sits in the switch on the changed property name: PositionX, PositionY, PositionWidth and PositionHeight each have a block of about twenty lines with the same skeleton. The second is the quartet of statements that sets ErrorMessage, sets ErrorVisible and then raises a notification for each. It occurs once for the reset and once for each of the two font style failures.

The four field blocks differ in only two ways: which Model property they read and write, and which limits they apply. Everything else is the same. Empty text leaves the block at once, a failed double.TryParse writes an empty string, a number below the lower limit is replaced by that limit, and one above the upper limit by the upper one. The differences are hard to spot because they are buried in identical nesting, and the four locals are called i, d, w and c for no reason beyond sharing a switch scope.

The error quartet has a subtler cost. The setter of ErrorVisible raises nothing by itself, and its comment tells whoever assigns it to call NotifyOfPropertyChange. That is a rule a reader has to remember, and three places obey it by hand today. If a fourth message is ever added and one of the two notifications is forgotten, the dialog probably keeps the old text or stays collapsed while the validation returns false.

For the errors I want one private method, SetErrorState, that takes the message and a Visibility value. It assigns both properties first and then raises both notifications, text before visibility, which is the order all three places use now. The reset passes an empty string and Collapsed, and the font failures pass the parsed resource text and Visible. The Parse call stays at the call site, so each full resource tag remains searchable next to the check it belongs to, and it still runs before anything is assigned.

Moving the notifications into the setters would also remove the repetition, but I reject it. It would raise ErrorMessage before ErrorVisible has been assigned, so a binding could see the new text beside the old visibility. It would also change what any other code that assigns these properties triggers. Leaving the setters alone keeps the sequence intact, and only the comment on ErrorVisible has to name the new place where the rule is followed.

For the fields, the obvious shape is a function that returns the corrected text, with the result always assigned back to the Model. I do not want that. Today a value inside the range is never written, and the existing comment on the lower position limit considers that a write may raise PropertyChanged and run the handler again. If the model's setters do not compare old and new values, an unconditional assignment would never settle. Whether they compare still has to be checked, so I keep the condition that a write happens only when the text must change.

A callback expresses that directly. ClampNumberText receives the text, the numeric limits, the texts to write for them and an Action of string that performs the write. It calls the action at most once and does not call it at all for empty text or a number in range. Each case then states which property it handles and which limits apply, and nothing more. A bool result with an out parameter would work too, but every case would need an if around its assignment and part of the repetition would return.

I pass the limit texts separately from the numbers on purpose. The position blocks write the literals "-7" and "2048", whereas width and height write whatever ToString gives for DmodelMinWidth and its companions. Formatting the number -7 inside the shared method would use the culture's negative sign, which need not be the plain hyphen. Formatting the size limits after they become double parameters could also alter the text if they are declared with a narrower type. Handing over the exact texts avoids both questions.

PositionX and PositionY use the same range, so a small ClampPositionText wraps the general method with -7 and 2048. That way the pair of limits is written in one place, and the two coordinates cannot drift apart. Width and height call the general method directly, because each has its own minimum and maximum. A table keyed by property name would be another option, but it would need getters, setters and limits as delegates, which is heavier than four short cases.

Take PositionX set to "3000". The present block parses 3000, finds it is not below -7 but is above 2048, and assigns "2048". With the shared method the same comparisons run in the same order and the callback assigns "2048". If that write brings the handler back, 2048 is not greater than 2048, so nothing further is written. For "-10" both versions write "-7", and -7 is not less than -7, so that case settles as well.

Take "abc" next. TryParse fails, and both versions assign an empty string. If the handler runs again, the empty check ends it before any parsing. A value such as "100" lies in the position range and is not written in either version. The limits themselves are accepted, because the comparisons are strict, and text that parses to NaN is left alone since both comparisons are false. I keep the two comparisons rather than calling Math.Min and Math.Max so that this last case stays the same.

Parsing keeps the same double.TryParse overload, so the current culture still decides what counts as a number. The size limits are turned into text on each call, even when no write follows; that is a small amount of extra work on a user's input and changes no result. The lambdas read Model when they are invoked, which happens within the same handler call, so the write reaches the same object the block addresses now.

The new methods are private, and the properties the dialog exposes keep their names and types. The formatting action builds this view model from the sorted selection of graphics, and nothing about that construction is affected. The comments inside the position and size blocks have to move with the logic: the explanation of empty and unparsable text and the remark on recursion belong on the shared method, and the remark on culture formatting stays where the size texts are produced.

A test should pin the field rule for all four properties: empty text untouched, unparsable text cleared, one value below, one above, both limits and one value between. It should also count writes to the Model and expect none for the accepted values, since that is the easiest property to lose in a later simplification. For the errors, I would check that a missing font style name gives the visible message with ErrorMessage announced before ErrorVisible, and that a reset gives an empty text with "Collapsed".

@@ -52,7 +52,7 @@
         /// <summary>
         /// Holds the name of a Visibility value ("Visible" or "Collapsed") as a string in
         /// captionText. Like ErrorMessage, its setter raises no notification, so whoever sets it
-        /// must call NotifyOfPropertyChange, as ValidateOkEnabled does.
+        /// must call NotifyOfPropertyChange, as SetErrorState does.
         /// </summary>
         public string ErrorVisible
         {
@@ -83,10 +83,7 @@
             // Resetting first stops an earlier message from staying after the input becomes valid.
             // Only the font checks set a message; the display-condition failures below return
             // false with the error hidden.
-            ErrorMessage = "";
-            ErrorVisible = Visibility.Collapsed.ToString();
-            NotifyOfPropertyChange(() => ErrorMessage);
-            NotifyOfPropertyChange(() => ErrorVisible);
+            SetErrorState("", Visibility.Collapsed);
 
             // The font style name is checked only when both flags are set. It must be non-empty
             // and must exist in the current project's font style library, and the empty check
@@ -95,18 +92,12 @@
             {
                 if (string.IsNullOrEmpty(Model.FontStyleName))
                 {
-                    ErrorMessage = ICSharpCode.SharpDevelop.SD.StringParser.Parse("${res:FontStyle_FontStyleEmpty}");
-                    ErrorVisible = Visibility.Visible.ToString();
-                    NotifyOfPropertyChange(() => ErrorMessage);
-                    NotifyOfPropertyChange(() => ErrorVisible);
+                    SetErrorState(ICSharpCode.SharpDevelop.SD.StringParser.Parse("${res:FontStyle_FontStyleEmpty}"), Visibility.Visible);
                     return false;
                 }
                 if (!FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService.IsFontStyleExsist(Model.FontStyleName))
                 {
-                    ErrorMessage = ICSharpCode.SharpDevelop.SD.StringParser.Parse("${res:FontStyleLib_FontStyleNameNotExsit}");
-                    ErrorVisible = Visibility.Visible.ToString();
-                    NotifyOfPropertyChange(() => ErrorMessage);
-                    NotifyOfPropertyChange(() => ErrorVisible);
+                    SetErrorState(ICSharpCode.SharpDevelop.SD.StringParser.Parse("${res:FontStyleLib_FontStyleNameNotExsit}"), Visibility.Visible);
                     return false;
                 }
             }
@@ -176,6 +167,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the error text and its visibility together, then announces both, because their
+        /// setters raise no notification.
+        /// </summary>
+        private void SetErrorState(string message, Visibility visibility)
+        {
+            ErrorMessage = message;
+            ErrorVisible = visibility.ToString();
+            NotifyOfPropertyChange(() => ErrorMessage);
+            NotifyOfPropertyChange(() => ErrorVisible);
         }
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -192,100 +195,58 @@
                     DisCondEnabled = Model.UseDisplayCondition;
                     break;
                 case nameof(Model.PositionX):
-                    // Empty text is left untouched and only non-empty text is clamped. For
-                    // example, "3000" becomes "2048", "-10" becomes "-7", "12.5" stays, and
-                    // unparsable text such as "abc" becomes "". Parsing uses double.TryParse with
-                    // the current culture.
-                    if (string.IsNullOrEmpty(Model.PositionX))
-                    {
-                        break;
-                    }
-                    if (double.TryParse(Model.PositionX, out double i))
-                    {
-                        if (i < -7)
-                        {
-                            // If the model raises PropertyChanged for this write, the handler runs
-                            // again with "-7", which is inside the range, so the recursion stops.
-                            Model.PositionX = "-7";
-                        }
-                        else if (i > 2048)
-                        {
-                            Model.PositionX = "2048";
-                        }
-                    }
-                    else
-                    {
-                        Model.PositionX = "";
-                    }
+                    ClampPositionText(Model.PositionX, text => Model.PositionX = text);
                     break;
                 case nameof(Model.PositionY):
-                    // PositionY follows the same rules as PositionX, with the range -7 to 2048.
-                    if (string.IsNullOrEmpty(Model.PositionY))
-                    {
-                        break;
-                    }
-                    if (double.TryParse(Model.PositionY, out double d))
-                    {
-                        if (d < -7)
-                        {
-                            Model.PositionY = "-7";
-                        }
-                        else if (d > 2048)
-                        {
-                            Model.PositionY = "2048";
-                        }
-                    }
-                    else
-                    {
-                        Model.PositionY = "";
-                    }
+                    ClampPositionText(Model.PositionY, text => Model.PositionY = text);
                     break;
                 case nameof(Model.PositionWidth):
-                    if (string.IsNullOrEmpty(Model.PositionWidth))
-                    {
-                        break;
-                    }
-                    if (double.TryParse(Model.PositionWidth, out double w))
-                    {
-                        // Width is clamped to DmodelMinWidth..DmodelMaxWidth. The written text
-                        // comes from ToString, so it takes the current culture's number format.
-                        if (w < DmodelMinWidth)
-                        {
-                            Model.PositionWidth = DmodelMinWidth.ToString();
-                        }
-                        else if (w > DmodelMaxWidth)
-                        {
-                            Model.PositionWidth = DmodelMaxWidth.ToString();
-                        }
-                    }
-                    else
-                    {
-                        Model.PositionWidth = "";
-                    }
+                    // The size limits are written through ToString, so they take the current
+                    // culture's number format.
+                    ClampNumberText(Model.PositionWidth, DmodelMinWidth, DmodelMaxWidth,
+                        DmodelMinWidth.ToString(), DmodelMaxWidth.ToString(),
+                        text => Model.PositionWidth = text);
                     break;
                 case nameof(Model.PositionHeight):
-                    if (string.IsNullOrEmpty(Model.PositionHeight))
-                    {
-                        break;
-                    }
-                    if (double.TryParse(Model.PositionHeight, out double c))
-                    {
-                        // Height follows the same pattern with DmodelMinHeight and
-                        // DmodelMaxHeight, and unparsable text is cleared.
-                        if (c < DmodelMinHeight)
-                        {
-                            Model.PositionHeight = DmodelMinHeight.ToString();
-                        }
-                        else if (c > DmodelMaxHeight)
-                        {
-                            Model.PositionHeight = DmodelMaxHeight.ToString();
-                        }
-                    }
-                    else
-                    {
-                        Model.PositionHeight = "";
-                    }
-                    break;
+                    ClampNumberText(Model.PositionHeight, DmodelMinHeight, DmodelMaxHeight,
+                        DmodelMinHeight.ToString(), DmodelMaxHeight.ToString(),
+                        text => Model.PositionHeight = text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// PositionX and PositionY share the range -7 to 2048: "3000" becomes "2048" and "-10"
+        /// becomes "-7".
+        /// </summary>
+        private static void ClampPositionText(string text, Action<string> write)
+        {
+            ClampNumberText(text, -7, 2048, "-7", "2048", write);
+        }
+
+        /// <summary>
+        /// Leaves empty text alone, clears text that does not parse in the current culture, and
+        /// replaces a number outside the range with the text of the nearer limit. write is called
+        /// only when the text must change, so a handler that runs again for the written value
+        /// stops there.
+        /// </summary>
+        private static void ClampNumberText(string text, double min, double max, string minText, string maxText, Action<string> write)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (!double.TryParse(text, out double number))
+            {
+                write("");
+            }
+            else if (number < min)
+            {
+                write(minText);
+            }
+            else if (number > max)
+            {
+                write(maxText);
             }
         }
 
